During a game, the achievement code can only say which medal tier a count reaches. The count behind that answer is thrown away, so a screen in the middle of a game cannot tell the user "40 more for gold". We want the game to be able to ask, for one achievement and the game being played, how much more is needed for the next tier above what the user already holds. The answer is zero once gold is held. Asking must not save anything, and end-of-game updates must give the same tiers as today. This gives players a goal while they can still reach it.

GetUpdatedLevelForUserAchievement does two jobs in one body. It loads a count into iStatToConsider through a switch on the achievement type, and right after the switch it compares that count with the medal thresholds, starting with iNeededForGold. Only an EUserAchievementLevel comes out. The number that would tell a player how close they are exists for a moment as a local and is then lost, and the method is private as well, so no screen can ask for it.

The need is therefore mostly a matter of separating what is already there. The count becomes the result of its own method, GetStatForUserAchievement, and the threshold comparison becomes GetLevelForStat. GetUpdatedLevelForUserAchievement keeps its name, its parameters and the false default for bGameInProgress, and simply joins the two. The comparisons themselves do not need touching if the parameter of GetLevelForStat is called iStatToConsider, which keeps the risk of shifting a tier boundary low.

On top of that I add a public GetAmountNeededForNextLevel, which takes the achievement index, the game being played and the user's side. I could write a second switch just for progress, but then two lists of achievement types would have to agree forever, and a new type added to one only would show a wrong distance. I could also widen the tier method with an out parameter, but that mixes a display question into the call that decides tiers. Passing true for bGameInProgress is the natural choice here, since that parameter already exists for a game that has not ended.

The subtle part is what "next tier" means. Judging by the count alone is wrong for anything that starts over each game. With thresholds of 10, 50 and 100 and a saved silver, a current count of 4 would point at bronze, 6 away, which the player already owns. So I take the higher of the saved tier in lockNum and the tier the count reaches now, and measure to the one above it. Using the reached tier too matters when a player passes a threshold before the game ends, because the saved value has probably not caught up by then.

Some values make this concrete. With those same thresholds, a count of 60 and a saved bronze, the present code can only answer Silver. The new method finds silver as the higher tier and returns 100 minus 60, which is 40. For the saved silver with a count of 4 it returns 96. With gold saved it returns 0 whatever the count is. Below gold the result is always positive, because the count would otherwise have reached the higher tier already.

The method is meant only for a game in progress, and its comment says so. Without a game there is no box score to read, so the game has to be a real one. Calling it after the game's figures have gone into the career totals would probably count them twice, so callers should stop asking at that point. I take an index rather than an Achievement because the saved tier is looked up by that same number.

Existing callers are unaffected. The gameplay code passes the active game and the negated visiting-team check to UpdateUserAchievementDataAtEndOfGame, and the ready menu passes null and false. That method's signature stays as it is, and the tier it asks for comes from the same count and the same comparisons. The comment above the switch, which says the thresholds are compared after it, stops being true and has to say that the count is returned instead.

A test should pin down the three examples above, plus the exact boundary: a count of 50 with nothing saved must give 50 to gold, not 0 to silver. It should also check that lockNum is unchanged after asking, and that the tier for counts just below, on and above each threshold matches what the single method gives today.

@@ -29,11 +29,20 @@
 	                                                                       bool bUserIsHomeTeam,
 	                                                                       bool bGameInProgress = false)
 	{
+		int iStat = GetStatForUserAchievement(achievement, gameData, bUserIsHomeTeam, bGameInProgress);
+		return GetLevelForStat(achievement, iStat);
+	}
+
+	// This function works out the count that the given user-achievement is measured by.
+	private static int GetStatForUserAchievement(Achievement achievement,
+	                                             GameData gameData,
+	                                             bool bUserIsHomeTeam,
+	                                             bool bGameInProgress)
+	{
 		// gameStats and activeTeam stay null when no game is given; any case below that reads
 		// gameStats then depends on the caller not sending that achievement type without a game.
 		Stats gameStats = null;
 		TeamData activeTeam = null;
-		EUserAchievementLevel returnLevel = EUserAchievementLevel.None;
 
 		// Career totals and per-player career stats both come from the stored team data, not from
 		// the game passed in.
@@ -61,8 +70,7 @@
 		
 		int iStatToConsider = 0;	// Represents the user-achievement number for a given Achievement.
 		
-		// Each case loads one count into iStatToConsider, and the tier thresholds are compared
-		// against it after the switch.
+		// Each case loads one count into iStatToConsider, which is returned after the switch.
 		switch (achievement.Type)
 		{
 		
@@ -281,6 +289,14 @@
 			break;
 		}
 
+		return iStatToConsider;
+	}
+
+	// This function turns a count into the level it reaches for the given user-achievement.
+	private static EUserAchievementLevel GetLevelForStat(Achievement achievement, int iStatToConsider)
+	{
+		EUserAchievementLevel returnLevel = EUserAchievementLevel.None;
+
 		// Figure out the level we are at.
 		if (iStatToConsider >= achievement.iNeededForGold)
 		{
@@ -301,6 +317,32 @@
 		return returnLevel;
 	}
 	
+	// Call this function during a game to find out how much more the user needs for the next level.
+	// Returns 0 once gold is reached. Nothing is saved. The game must be one that is still being
+	// played, since its stats are added to the career totals.
+	public static int GetAmountNeededForNextLevel(int iAchievement, GameData gameData, bool bUserIsHomeTeam)
+	{
+		Achievement achievement = AppManager.instance.StorageManager.AchievementDataList.GetById(iAchievement);
+		MyAchievementData myAchievementData = AppManager.instance.StoreManager.myTeamData.achievementData;
+
+		int iStat = GetStatForUserAchievement(achievement, gameData, bUserIsHomeTeam, true);
+
+		// The saved level can be above what this game's count reaches, so start from the higher one.
+		int iLevel = Mathf.Max(myAchievementData.lockNum[iAchievement], (int)GetLevelForStat(achievement, iStat));
+
+		switch ((EUserAchievementLevel)iLevel)
+		{
+		case EUserAchievementLevel.Gold:
+			return 0;
+		case EUserAchievementLevel.Silver:
+			return achievement.iNeededForGold - iStat;
+		case EUserAchievementLevel.Bronze:
+			return achievement.iNeededForSilver - iStat;
+		default:
+			return achievement.iNeededForBronze - iStat;
+		}
+	}
+
 	// Call this function to update the given game's user-achievement data at the end of the game.
 	public static void UpdateUserAchievementDataAtEndOfGame(GameData gameData, bool bUserIsHomeTeam)
 	{
